The messages for sensor level thresholds that are out of order stay in whatever language was active when the sensors step validator was first used. If the language changes while the installer is running, a wrongly ordered pair of levels is still reported in the old language, next to a screen that may already be in the new one. The message should appear in the language in effect when the check fails. Which levels pass or fail, and the wording and word order of each message, must not change.

Each of the eight ordering rules passes WithMessage a string that string.Format has already put together. Its arguments, such as Strings.LevelGauge4, Strings.GreaterThan and Strings.LevelGauge5, are read while the constructor runs, so the rule keeps a finished sentence and no link back to the resources. That would be harmless if a validator lived only for one check, but Instance builds one object on the first read, keeps it in _instance and returns it from then on. The two together freeze all eight messages in the language of that first read.

Take IsReverse false with levels 50, 40, 30, 20, 20. The rule on Level4 fails, because GreaterThan does not accept equal values. Suppose Instance was first read under English and the language is now German. With the present lines the failure carries the English texts of LevelGauge4, GreaterThan and LevelGauge5 joined by spaces, since that string was made at construction. With the new lines the three resources are read when the rule fails, so the same failure carries the German texts in the same order. With 50, 40, 30, 20, 10 nothing fails in either case and no message is made.

The fix is to hand WithMessage a function instead of a string, so the text is composed at the moment of failure. FluentValidation offers an overload that takes the validated object and returns the message. The rules do not need the object itself, only the delay. I have to check that the referenced version of the library has this overload, because the rules so far use only the one that takes a finished string. I also assume that Strings looks its texts up on each read, as resource classes probably do here; if it kept them itself, the delay alone would not help.

The code suggests another way, which is to drop or rebuild _instance when the language changes. I prefer not to do that. The sensors step view model returns SensorsViewModelValidator.Instance to whoever asks for its validator, and a caller that holds on to that object would go on showing old texts after a rebuild. It would also make the property watch the culture, which is not its business. With deferred messages the shared object holds no language at all, so it can stay shared for the life of the process and the caller's line compiles and behaves as before.

Since all eight rules have to change, I move the format string into one small private static method that takes the text of the greater level and the text of the lesser one. The rules then differ only in the pair they name and in their IsReverse condition, and a ninth copy of the format is not tempting. It is essential that the lambda wraps the whole call, including the reads of the LevelGauge strings. Reading them outside the lambda would bring back half of the problem, with a fresh GreaterThan between two stale level names.

The conditions, the compared properties and the order of the rules all stay. Both directions need the same treatment: the four rules under !x.IsReverse and the four under x.IsReverse suffer equally, and fixing only one group would make the language depend on the gauge direction. The comments on the shared instance should also say why no text may be fixed in the constructor, as the mistake is easy to repeat.

A test should read Instance under one UI culture, switch to another that has its own resources, and validate a wrongly ordered set through the same object. It should expect the second culture's texts, once for falling levels and once with IsReverse true, for example 10, 20, 30, 40, 40, where the rule on Level5 fails. It should also confirm that Instance still returns the same object after the switch, and that 50, 40, 30, 20, 10 passes with IsReverse false.

@@ -2,7 +2,8 @@
  * Checks that the five gauge level thresholds of the sensors step form a strictly ordered
  * sequence. When IsReverse is false the levels must fall from Level1 down to Level5, and when it
  * is true they must rise, so Level5 is the highest. Each broken pair gives a localized message
- * built from resource strings. One shared instance is handed out through Instance.
+ * built from resource strings at the moment the rule fails, so it is in the language in effect
+ * then. One shared instance is handed out through Instance.
  */
 using FluentValidation;
 using Aura.Installation.Resources;
@@ -18,8 +19,9 @@
         {
             get
             {
-                // The instance is built on the first read and reused after that. The constructor
-                // is public, so other instances can still be created.
+                // The instance is built on the first read and reused after that, also when the
+                // language changes, so the rules must not hold finished message texts. The
+                // constructor is public, so other instances can still be created.
                 return _instance ?? (_instance = new SensorsViewModelValidator());
             }
         }
@@ -32,28 +34,37 @@
         public SensorsViewModelValidator () 
         {
             //Level 4 > Level5
-            RuleFor(t => t.Level4).GreaterThan(t => t.Level5).When(x => !x.IsReverse).WithMessage(string.Format("{0} {1} {2}", Strings.LevelGauge4, Strings.GreaterThan, Strings.LevelGauge5));
+            RuleFor(t => t.Level4).GreaterThan(t => t.Level5).When(x => !x.IsReverse).WithMessage(x => GetOrderMessage(Strings.LevelGauge4, Strings.LevelGauge5));
 
             //Level 3 > Level4
-            RuleFor(t => t.Level3).GreaterThan(t => t.Level4).When(x => !x.IsReverse).WithMessage(string.Format("{0} {1} {2}", Strings.LevelGauge3, Strings.GreaterThan, Strings.LevelGauge4));
+            RuleFor(t => t.Level3).GreaterThan(t => t.Level4).When(x => !x.IsReverse).WithMessage(x => GetOrderMessage(Strings.LevelGauge3, Strings.LevelGauge4));
 
             //Level 2 > Level3
-            RuleFor(t => t.Level2).GreaterThan(t => t.Level3).When(x => !x.IsReverse).WithMessage(string.Format("{0} {1} {2}", Strings.LevelGauge2, Strings.GreaterThan, Strings.LevelGauge3));
+            RuleFor(t => t.Level2).GreaterThan(t => t.Level3).When(x => !x.IsReverse).WithMessage(x => GetOrderMessage(Strings.LevelGauge2, Strings.LevelGauge3));
 
             //Level 1 > Level 2
-            RuleFor(t => t.Level1).GreaterThan(t => t.Level2).When(x => !x.IsReverse).WithMessage(string.Format("{0} {1} {2}", Strings.LevelGauge1, Strings.GreaterThan, Strings.LevelGauge2));
+            RuleFor(t => t.Level1).GreaterThan(t => t.Level2).When(x => !x.IsReverse).WithMessage(x => GetOrderMessage(Strings.LevelGauge1, Strings.LevelGauge2));
 
             //Level 2 > Level 1
-            RuleFor(t => t.Level2).GreaterThan(t => t.Level1).When(x => x.IsReverse).WithMessage(string.Format("{0} {1} {2}", Strings.LevelGauge2, Strings.GreaterThan, Strings.LevelGauge1));
+            RuleFor(t => t.Level2).GreaterThan(t => t.Level1).When(x => x.IsReverse).WithMessage(x => GetOrderMessage(Strings.LevelGauge2, Strings.LevelGauge1));
 
             //Level 3 > Level 2
-            RuleFor(t => t.Level3).GreaterThan(t => t.Level2).When(x => x.IsReverse).WithMessage(string.Format("{0} {1} {2}", Strings.LevelGauge3, Strings.GreaterThan, Strings.LevelGauge2));
+            RuleFor(t => t.Level3).GreaterThan(t => t.Level2).When(x => x.IsReverse).WithMessage(x => GetOrderMessage(Strings.LevelGauge3, Strings.LevelGauge2));
 
             //Level 4 > Level 3
-            RuleFor(t => t.Level4).GreaterThan(t => t.Level3).When(x => x.IsReverse).WithMessage(string.Format("{0} {1} {2}", Strings.LevelGauge4, Strings.GreaterThan, Strings.LevelGauge3));
+            RuleFor(t => t.Level4).GreaterThan(t => t.Level3).When(x => x.IsReverse).WithMessage(x => GetOrderMessage(Strings.LevelGauge4, Strings.LevelGauge3));
 
             //Level 5 > Level 4
-            RuleFor(t => t.Level5).GreaterThan(t => t.Level4).When(x => x.IsReverse).WithMessage(string.Format("{0} {1} {2}", Strings.LevelGauge5, Strings.GreaterThan, Strings.LevelGauge4));
+            RuleFor(t => t.Level5).GreaterThan(t => t.Level4).When(x => x.IsReverse).WithMessage(x => GetOrderMessage(Strings.LevelGauge5, Strings.LevelGauge4));
+        }
+
+        /// <summary>
+        /// Builds the message for a broken pair. Call it only from inside a WithMessage lambda, so
+        /// that the resource strings are read when the rule fails and not in the constructor.
+        /// </summary>
+        private static string GetOrderMessage(string greaterLevel, string lesserLevel)
+        {
+            return string.Format("{0} {1} {2}", greaterLevel, Strings.GreaterThan, lesserLevel);
         }      
     }
 }
